Holding the class info button marks a player's LORD, LEGION and LEVIN cards, but only those present when the button goes down. If a matching card enters play during the hold, it stays unmarked until the button is released and pressed again, and an alert saying there is nothing to mark stays open although it is no longer true. Matching cards that enter play during a hold should be marked straight away, and that alert should close. If the button is hidden or the battle is recovered during a hold, the marking should end there.

The marking is a one-shot job today. ShowIcon builds a list of cards at the moment of the press, walks it once, gives each card a RoyalIcon child if it lacks one, refreshes sprite and position, and is done. Nothing records that the button is still down, so nothing that happens later in the hold can know that icons are wanted.

The one place that hears about later cards is the OnAddPlayCardEvent handler in SetUpEvent. It only passes whatever GetChild("RoyalIcon") returns to InitIconTrans with false, which puts an existing icon at the in-play offset. A card with no icon is left alone, as the comment there says, and a card whose icon was deactivated by an earlier release gets it moved but not shown.

Take a player with one LORD card in play and the button held. The LORD card has its icon. Now a LEGION card that has never been marked enters play. Under the present lines GetChild finds nothing and the card stays bare for the rest of the hold. Under the new lines the handler sees that a hold is active and that LEGION is one of the three tribes, so the card gets a new icon, the sprite for its tribe and the in-play position. If a card of any other tribe enters instead, both versions only run the InitIconTrans call.

What is missing is therefore a piece of state, so I add _isIconShowing. ShowIcon sets it inside the same block that does the marking, which means a press that never reaches that block does not start a hold. It is set even when the card list is empty, because that is the case where a later arrival matters most: nothing is marked and the alert is probably open. HideIcon clears it first thing, and the release is already wired to HideIcon.

The simplest alternative is to call ShowIcon again from the handler. I don't want that, because it would redo every card for one arrival, and it positions each card from IsInHand. I am not sure that IsInHand is already false when the event fires for a card played from hand. The handler passes false outright today, which suggests it should not depend on that. So I move the per-card work into MarkRoyalCard, which takes the hand or play choice as an argument. ShowIcon still passes cardList[i].IsInHand, and the handler passes false.

MarkRoyalCard keeps the steps in the order ShowIcon has now: look up the child, instantiate and attach if it is null, change the sprite, then set the transform. New instances still go into a list that the caller hands to AttachAtlas, so a press makes one atlas call for all its cards as before, and an arrival makes one for its single card. The tribe test in SelectRoyalCard becomes IsRoyalCard, so the press and the handler cannot drift apart on which tribes count.

The alert needs handling too. If the press found no matching card, the message shown at that point becomes wrong as soon as one enters play. The handler calls HideAlert before marking, the same method that the release runs. When no message is open this should change nothing visible.

A remembered hold can also go stale. HideInfomation deactivates the button object, and Recovery switches it off and on, and I can't count on a release arriving in either case. Without care the flag would stay true and later cards would be marked with nobody holding the button. Both methods therefore call HideIcon when the flag is set, which deactivates the icons and clears it. The guard matters: with no hold active neither method touches the card lists, so hiding the button before SetUpEvent has supplied a player is as safe as it is now.

I am limiting this to cards entering play. A card drawn into the hand during a hold still waits for the next press, since the handler here listens only for play. HideIcon goes on walking the cards in hand and in play at the time of release, so a card marked by the handler is covered as long as it is in one of those lists by then, which it probably is once the event has fired.

A test should press with no matching card, bring in a LEVIN card, and check that it has an active icon at the in-play offset and that the alert is closed; release should then deactivate the icon. Further cases should bring in a matching card with no press, after a release, and after HideInfomation or Recovery during a hold, and find no active icon each time. One more should play a hand card that is already marked and check that it keeps a single RoyalIcon child, moved to the in-play offset.

@@ -4,8 +4,8 @@
  * resources, wiring press to ShowIcon and ShowAlert and release to HideIcon and HideAlert.
  * ShowIcon attaches a RoyalIcon child to each matching card the first time and afterwards only
  * updates its sprite and position, while HideIcon just deactivates those children. SetUpEvent
- * supplies the player whose cards are read and keeps icons of cards entering play at the in-play
- * offset.
+ * supplies the player whose cards are read, keeps icons of cards entering play at the in-play
+ * offset, and marks matching cards that enter play while the button is held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         private BattlePlayerBase _player;
         private BattlePlayerViewBase _SelfBattlePlayerView;
         /// <summary>
+        /// True from a press that showed the icons until HideIcon runs, even when no card matched.
+        /// Cards entering play in between are marked as they arrive.
+        /// </summary>
+        private bool _isIconShowing = false;
+        /// <summary>
         /// Local offsets of the icon within the card view, one for cards in hand and one for cards
         /// in play.
         /// </summary>
@@ -42,6 +47,10 @@
 
         public override void HideInfomation() {
             base.HideInfomation();
+            // The release may never arrive once the button is inactive, so the hold ends here.
+            if (this._isIconShowing) {
+                HideIcon();
+            }
             this._infomationUI.SetActive(false);
         }
 
@@ -114,15 +123,27 @@
             base.SetUpEvent(player);
             this._player = player;
 
-            // When a card enters play, its existing icon moves to the in-play offset; cards
-            // without an icon yet are left alone.
+            // When a card enters play, its existing icon moves to the in-play offset. While the
+            // button is held, a matching card is also marked, and the alert that no card matches
+            // is closed.
             this._player.OnAddPlayCardEvent += (card) => {
                 this.InitIconTrans(card.BattleCardView.GetChild("RoyalIcon"), false);
+
+                if (this._isIconShowing && IsRoyalCard(card)) {
+                    HideAlert();
+                    var newIconList = new List<GameObject> { };
+                    MarkRoyalCard(card, false, newIconList);
+                    UIManager.GetInstance().AttachAtlas(newIconList, true);
+                }
             };
         }
 
         public override void Recovery() {
             base.Recovery();
+            // A hold does not carry over a recovery.
+            if (this._isIconShowing) {
+                HideIcon();
+            }
             // Toggling off and then on leaves the button shown after recovery.
             this._infomationUI.SetActive(false);
             this._infomationUI.SetActive(true);
@@ -149,30 +170,35 @@
                     cardList.AddRange(royalCardsInHand.ToList());
                 }
 
-                GameObject icon = null;
                 var newIconList = new List<GameObject> { };
                 for (int i = 0 ; i < cardList.Count ; i++) {
-                    icon = cardList[i].BattleCardView.GetChild("RoyalIcon");
-                    // Cards without an icon get a new instance attached under the name RoyalIcon,
-                    // so later presses reuse it; only new instances are collected for the atlas
-                    // call.
-                    if (null == icon) {
-                        icon = UnityEngine.Object.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/RoyalIcon"));
-                        newIconList.Add(icon);
-                        cardList[i].BattleCardView.AttachChild("RoyalIcon", icon, false);
-                    }
-
-                    // Sprite and position are refreshed on every press, since a card may have
-                    // moved between hand and play.
-                    RoyalIconSpriteChange(cardList[i].Tribe, icon);
-
-                    InitIconTrans(icon, cardList[i].IsInHand);
+                    MarkRoyalCard(cardList[i], cardList[i].IsInHand, newIconList);
                 }
                 UIManager.GetInstance().AttachAtlas(newIconList, true);
-            }
+                this._isIconShowing = true;
+            }
+        }
+
+        private void MarkRoyalCard(BattleCardBase card, bool isInHand, List<GameObject> newIconList) {
+            GameObject icon = card.BattleCardView.GetChild("RoyalIcon");
+            // Cards without an icon get a new instance attached under the name RoyalIcon, so later
+            // calls reuse it; only new instances are collected for the caller's atlas call.
+            if (null == icon) {
+                icon = UnityEngine.Object.Instantiate(GameMgr.GetIns().GetPrefabMgr().Get("UI/Battle/RoyalIcon"));
+                newIconList.Add(icon);
+                card.BattleCardView.AttachChild("RoyalIcon", icon, false);
+            }
+
+            // Sprite and position are refreshed every time, since a card may have moved between
+            // hand and play.
+            RoyalIconSpriteChange(card.Tribe, icon);
+
+            InitIconTrans(icon, isInHand);
         }
 
         private void HideIcon() {
+            this._isIconShowing = false;
+
             var royalCardsInHand = SelectRoyalCard(this._player.HandCardList);
             var royalCardsInPlay = SelectRoyalCard(this._player.InPlayCards);
 
@@ -209,7 +235,11 @@
         /// </summary>
         private IEnumerable<BattleCardBase> SelectRoyalCard(IEnumerable<BattleCardBase> cardList) {
             // Returns a lazy query, so each Count or ToList call walks the card list again.
-            return cardList.Where(s => { return s.Tribe == CardBasePrm.TribeType.LORD || s.Tribe == CardBasePrm.TribeType.LEGION || s.Tribe == CardBasePrm.TribeType.LEVIN; });
+            return cardList.Where(s => { return IsRoyalCard(s); });
+        }
+
+        private bool IsRoyalCard(BattleCardBase card) {
+            return card.Tribe == CardBasePrm.TribeType.LORD || card.Tribe == CardBasePrm.TribeType.LEGION || card.Tribe == CardBasePrm.TribeType.LEVIN;
         }
     };
 };
